Applying output settings rejects a three-digit background colour such as "#0f0", although this is a common way to write a hex colour. Accept that short form and store it as the equivalent six-digit value, so users need not retype it. Six-digit colours and the error for anything else should stay as they are.

When settings are applied, the background text is checked against a pattern that wants "#" and exactly six hex digits, and anything else raises the message about using a six-digit colour. That turns away "#0f0", which names the same colour as "#00ff00" without any ambiguity. The size and frame rate just above are already adjusted to something usable instead of being refused, so a background with one clear meaning deserves similar treatment.

The simplest route would be to let the pattern accept three digits as well, but then the short text would stay in the settings. The output window applies those settings next and they are saved afterwards, so every reader would have to understand two forms, and I would have to check each of them. I prefer to widen the short form first, run the existing six-digit check on the result, and write it back only once it passes. Whatever reads the background after a successful apply then still gets six digits.

With the present lines "#0f0" throws; with the new ones it is stored as "#00ff00" and the apply continues. "#aBc" becomes "#aaBBcc", since I double each digit and leave its case alone. "#00ff00" is not a three-digit form, so it passes through and is stored with the same value. Null still turns into an empty string and fails, and so do "#0f", "#00ff" and "0f0" without the "#". A failure leaves the background text as the user typed it, while the size and frame rate have already been written, as happens now.

The comment above the check says that "#0f0" fails, so it has to change too. Tests should pin the widened value, an untouched six-digit value, and the exception for null and for four digits. One thing remains to be checked: a text box bound to the background probably shows the long form only if the settings object announces its changes.

@@ -130,10 +130,13 @@
         // 30.
         output.Width=Math.Clamp(output.Width,160,3840); output.Height=Math.Clamp(output.Height,160,2160);
         output.Fps=output.Fps==60?60:30;
-        // The background must be "#" followed by exactly six hex digits. "#00ff00" passes, while
-        // "#0f0" and null fail. The clamped size and frame rate above have already been written to
-        // the settings when this throws.
-        if(!System.Text.RegularExpressions.Regex.IsMatch(output.Background??"","^#[0-9a-fA-F]{6}$"))throw new InvalidDataException(Localization.Get("text.use.a.background.hex.color.such.as.00ff00.9602d7"));
+        // The background must be "#" followed by six hex digits, or by three, which are widened to
+        // six before they are stored. "#00ff00" is kept, "#0f0" becomes "#00ff00", and null fails.
+        // The clamped size and frame rate above have already been written to the settings when this
+        // throws, but the background is left as it was typed.
+        var background=WidenHexColor(output.Background??"");
+        if(!System.Text.RegularExpressions.Regex.IsMatch(background,"^#[0-9a-fA-F]{6}$"))throw new InvalidDataException(Localization.Get("text.use.a.background.hex.color.such.as.00ff00.9602d7"));
+        output.Background=background;
         // Order: the open output window applies the settings, the runtime is reconfigured, the
         // settings are saved, and the panels close. Devices restart only when they are already
         // running.
@@ -144,6 +147,15 @@
         Message=Localization.Get("compact.saved");
         if(Running)await RestartDevices();
     });
+    /// <summary>
+    /// Doubles each digit of a three-digit hex color, so "#0f0" becomes "#00ff00". Any other text
+    /// is returned as it came, and the caller decides whether it is valid.
+    /// </summary>
+    private static string WidenHexColor(string color)
+    {
+        if(!System.Text.RegularExpressions.Regex.IsMatch(color,"^#[0-9a-fA-F]{3}$"))return color;
+        return $"#{color[1]}{color[1]}{color[2]}{color[2]}{color[3]}{color[3]}";
+    }
     [RelayCommand] private void ToggleOutput()
     {
         // A second toggle closes the window. The Closed handler below then clears _output and
